When a player confirms they want to rate the game and then answers "later" to the review question, the rate popup never comes back. The game is already marked as rated by then, so "later" really means "never" and we lose reviews from willing players.

Please make "later" mean something. After a delay, the next time the popup is requested in the same session, it should go straight back to the review question, without paying the coins again. By default it returns once, no sooner than ten minutes later. Both values should be adjustable, with an option to turn this off.

The gap comes from the order in which the popup does things. At the confirmation step it calls SaveHasRated(1), sets m_HasRated to true and pays m_CoinBribe through AddPremiumCoins. Only after that does the player choose between going to the store and putting it off. The flag therefore records that the player agreed to rate, not that the store was ever opened.

DisplayRatePopup then treats that flag as final. Its first check is m_HasRated, and when it is true the method returns before it even asks PopUpManager for a slot. A player who answers "later" is moved on to the comment stage, and nothing about the answer is remembered. From then on, every request for the popup is dropped, exactly as it is for a player who did go to the store.

One tempting fix is to set the flag only when the store opens. I don't want that. The same step hands out the coins, so a player could confirm, collect, answer "later", and collect again on the next round. The saved value would also change meaning for players who already have it set. Leaving the flag and the payment where they are, and remembering the postponed review separately, avoids both problems.

So I keep three pieces of private state: m_ReviewPending, m_LaterCount and m_ReviewReminderTime. PostponeReview runs when the review question is answered with "later". It raises the count, decides whether another reminder is still allowed, and if so works out the moment from which the question may return. CanShowPopup replaces the bare flag check: a player who has not rated passes as before, and a rated one passes only when a review is pending and the delay has run out.

Take a player who answers "later" 300 seconds after startup. Today a call at 400 seconds returns at once because m_HasRated is true, and so does a call at 950 seconds or at any later point. With the default delay of 600 seconds, m_ReviewReminderTime becomes 900. The call at 400 still returns, while the call at 950 gets past the check and goes on to ask PopUpManager for a popup.

What the popup shows at that point matters just as much. SetupRatePopup currently always sets the intro state and loads entry 0 of ReviewTutorial, so simply letting the popup through would replay the questions from the start and pay the bribe a second time. With a review pending, it hands over to SetupReviewReminder instead, which puts m_State directly at REVIEW. The payment belongs to an earlier step, so a reminder cannot reach it. I place the branch after the buttons have been enabled, so the reminder starts with both answers available.

For the wording I use entry 3 of ReviewTutorial, the plain request to rate, with the "ill_do_it" and "later" labels. Entry 4 is the thank-you shown when the coins are paid, and repeating it could suggest a second reward. Reusing existing entries also means no new translations. Whether entry 3 reads naturally above those two labels in every language still has to be checked.

The count needs a limit, or a polite "later" turns into nagging. PostponeReview compares m_LaterCount with m_MaxReviewReminders. With the default of 1, the first "later" gives 1 <= 1 and the review stays pending. A second "later", given to the reminder itself, gives 2 <= 1, which is false, so the popup stays away. With the maximum set to 0, the very first "later" gives 1 <= 0 and today's behaviour is back, which is the off switch.

I clear the pending mark when the player answers, not when the reminder is shown. If PopUpManager refuses the request, or the canvas is hidden before an answer, the reminder is not used up and can come back on a later request. Choosing the store clears it through CancelReviewReminder. A player who goes on from "later" to one of the social pages keeps the reminder, which seems right, since that is not a review.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The delay is meant as minutes of the player's session, and it should not stretch if something changes the time scale while popups are open. The comparison uses >=, so a delay of 0 allows the question back on the very next request, which also makes the behaviour easy to test.

The state is deliberately not saved. Persisting it would mean a new entry in the save data, and that is a larger decision than this need calls for. After a restart the saved flag is probably read back as rated while m_ReviewPending starts as false, so the popup stays away as it does now. The fields also live on the component, so if the object is recreated within a session, the reminder is lost with it. I accept that.

For callers the signature of DisplayRatePopup does not change. The city builder requests the popup with false, and that call remains the trigger; I add no timer that opens the popup on its own. The visible difference is that such a call can now succeed for a rated player who answered "later". The _forced argument does not bypass the delay, just as it does not get past the rated check today; it still only reaches PopUpManager.

The two settings are public fields beside m_HasRated, in line with how the class exposes its other values. Existing prefabs that have no value for them should take the defaults of 1 and 600f, so nothing has to be set up by hand. I also expand the comment at the coin payment, because the promise that a reminder never pays twice rests on that step staying ahead of the review question, and someone reordering it later should know.

A test should set m_ReviewReminderDelay to 0f, confirm the rating, answer "later", and request the popup again. It should find the review question and an unchanged coin balance, and one YesClicked should close the canvas. Further cases should check that a second "later" ends the reminders, that a maximum of 0 never brings the popup back, that a request before the delay is over is ignored, and that going to the store the first time leaves nothing pending. The existing menu test that closes the canvas with YesClicked should hold, because that path only gains the call that clears the reminder.

@@ -31,9 +31,27 @@
     // Set to true once the user has rated the app
     public bool m_HasRated = false;
 
+    // How many times the review question can come back after a "later" answer.
+    // Set to 0 to never ask again
+    public int m_MaxReviewReminders = 1;
+
+    // Seconds that have to pass after a "later" answer before the review question
+    // can be shown again
+    public float m_ReviewReminderDelay = 600f;
+
     // Actual state of the dialog three the questions
     private int m_State = (int)RateState.INTRO;
     private int m_CoinBribe = 10;
+
+    // True while the user has put the review off and can still be reminded of it.
+    // Kept in memory only, it is not part of the saved data
+    private bool m_ReviewPending = false;
+
+    // Number of "later" answers given to the review question
+    private int m_LaterCount = 0;
+
+    // Moment, in seconds since startup, from which the review question can come back
+    private float m_ReviewReminderTime = 0f;
 
     private enum RateState
     {
@@ -66,8 +84,9 @@
 
     public void DisplayRatePopup(bool _forced = false)
     {
-        // never show the rate popup if the user has rated the app
-        if (m_HasRated)
+        // never show the rate popup if the user has rated the app,
+        // unless the review was put off and it is time to ask again
+        if (!CanShowPopup())
             return;
 
         float displayWait = PopUpManager.Instance.DisplayPopupOfSize(PopUpManager.PopUpSize.px540,
@@ -109,6 +128,13 @@
         EnableYesButton(true);
         EnableNoButton(true);
 
+        // The user has put the review off: skip the first questions
+        if (m_ReviewPending)
+        {
+            SetupReviewReminder();
+            return;
+        }
+
         // Text & Speak
         m_RateText.text = LanguageData.GetLanguage("ReviewTutorial", 0);
         m_CactusSpeak.Play(0);
@@ -116,6 +142,49 @@
         // Buttons
         YesLabel("Label", "of_course");
         NoLabel("Label", "no_idea");
+    }
+
+    // Show the review question again to a user who answered "later".
+    // The coins were given before that answer, so this starts after that step
+    private void SetupReviewReminder()
+    {
+        m_State = (int)RateState.REVIEW;
+
+        // Text this time: Okay, rate it
+        m_RateText.text = LanguageData.GetLanguage("ReviewTutorial", 3);
+        m_CactusSpeak.Play(0);
+
+        // Same answers as the first time
+        YesLabel("Label", "ill_do_it");
+        NoLabel("Label", "later");
+    }
+
+    // A user who has not rated can always be asked. Once rated, the popup only comes
+    // back for a review that was put off, and not before the delay is over
+    private bool CanShowPopup()
+    {
+        if (!m_HasRated)
+            return true;
+
+        return m_ReviewPending && Time.realtimeSinceStartup >= m_ReviewReminderTime;
+    }
+
+    // The user answered "later": let the question come back after the delay,
+    // unless it already came back as many times as allowed
+    private void PostponeReview()
+    {
+        m_LaterCount++;
+        m_ReviewPending = m_LaterCount <= m_MaxReviewReminders;
+
+        if (m_ReviewPending)
+            m_ReviewReminderTime = Time.realtimeSinceStartup + m_ReviewReminderDelay;
+    }
+
+    // The user went to the store: there is nothing left to remind of
+    private void CancelReviewReminder()
+    {
+        m_ReviewPending = false;
+        m_ReviewReminderTime = 0f;
     }
 
     private void EnableFacebookIcon(bool _enable)
@@ -198,7 +267,8 @@
                 SaveDataManager.Instance.SaveHasRated(1);
                 m_HasRated = true;
 
-                // Pull out the prize bribe
+                // Pull out the prize bribe. It is only given here: a review reminder
+                // starts after this step, so it never pays twice
                 GameData.Instance.AddPremiumCoins(m_CoinBribe);
 
                 m_CactusSpeak.Play(0);
@@ -209,6 +279,9 @@
 
             // We said Yes, buy here
             case (int)RateState.REVIEW:
+                // The review is no longer put off
+                CancelReviewReminder();
+
                 // Open store
                 Application.OpenURL("https://store.example/app/review");
 
@@ -246,6 +319,9 @@
 
             // User has decided to rate the game: Show disabled dialog to post comment
             case (int)RateState.REVIEW:
+                // Remember to ask for the review again later
+                PostponeReview();
+
                 // It hide the yes button, set up the dialog to post a comment
                 m_State = (int)RateState.COMMENT;
 
